The prepare and reset checks on a vehicle ask the service once and hand back whatever status comes back. If the vehicle is still being worked on at that moment, the screen gets an in-between status and someone has to ask again by hand.

Let whoever constructs the housing action data access optionally say which statuses count as still pending, and how many times a check may be asked at most, five by default. Both checks should then re-ask every two seconds until the status settles or the limit is reached, and return the last answer. Without that choice, nothing changes.

Both vehicle checks are single questions today. CheckPrepareVehicle awaits one call on housingActionClient and returns the pair it gets; CheckResetVehicle does the same with a bare status. Neither looks at the answer, so a status that only means the work is under way is returned exactly like a final one. Preparing or resetting a vehicle probably takes a moment on the other side, which makes an in-between answer a normal case, and whoever wants the final one has to build their own repetition around each call.

The place to do the waiting is here, because this class knows that both checks answer with the same kind of status, one directly and one as the key of a pair. What it does not know is which statuses are in-between ones. I should not hard-code a guess about HousingActionStatusEntity, so the decision comes in as a function from status to bool. Whoever constructs the class names the pending statuses, and the class only does the asking and the pausing.

I want the choice made in the constructor and not through extra overloads of the two methods. The application registers this class as a singleton behind IHousingActionDataAccess, so an overload on the class alone would be out of reach for code that holds the interface. A construction-time choice reaches that code with no change to its calls. The two new constructor parameters are optional, so a construction that passes only the client still compiles. The present registration should also keep working, since the usual container falls back to default values for parameters it has no service for; that is worth confirming once by starting the app. Turning the waiting on then means registering through a factory that passes the function.

The repetition itself belongs in one private generic helper, because the two checks differ only in the call and in how the status is read from the result. It takes the call as a function, plus a second function that gets the status: the key for the prepare check, the result itself for the reset check. It always asks once first. Only then does it look at whether a function was supplied, whether the limit leaves room, and whether the status is pending, in that order, so with no function nothing about the status is examined at all.

Take a function that treats one status, call it A, as pending, and a client that answers A, A and then B for the same vehicle. Under the present lines CheckResetVehicle makes one call and returns A. With the function supplied and the default limit of five, it asks, pauses 2000 milliseconds, asks again, pauses again, and returns B on the third call. If the limit is set to two, it stops after the second call and returns A, so the caller still learns honestly that the vehicle has not settled. Without the function it makes one call and returns A, just as now.

The bound matters because a vehicle may never leave the pending state, and an unbounded loop would leave the technician's screen waiting forever. Five questions mean at most four pauses, eight seconds plus the time of the calls. Running out of questions is not an error: the last answer is returned and no new exception type appears. A limit of zero or below simply behaves like one, since the first question comes before the limit is consulted. An exception from any call, first or repeated, passes straight to the caller, as it does today for the single call.

The prepare check deserves some care, because every repetition sends the same hasStopBooking and hasDeleteBooking values again. Its name says it only checks, so asking twice is probably harmless, but that should be confirmed against the service before anyone turns the option on. The reset check carries only the identifier and the housing number, and I have to keep the client's order, identifier first, inside the function I pass.

The two-second pause stays a constant. It is a polling rhythm, not something the two checks need to vary, and a third constructor parameter would also need a rule for negative values, one of which Task.Delay reads as waiting without end. The wait is awaited, so no thread is held during it. GetHousingAction fetches an action and returns no status to settle, so it keeps its single call.

Tests should pin down the default first: with only the client supplied, each check makes exactly one call and returns its answer, even a pending one. With a function supplied, a pending answer followed by a settled one should give two calls and the settled result, for the prepare check judged on the key with the value coming from the same second answer. A limit of two with a client that always answers pending should give two calls and the pending status, which costs the test a single pause. A settled first answer should return without any pause.

@@ -19,12 +19,32 @@
         private HousingActionClient housingActionClient;
 
         /// <summary>
+        /// The pause between two questions of the same check, in milliseconds.
+        /// </summary>
+        private const int CheckDelay = 2000;
+
+        /// <summary>
+        /// Tells whether a status is still pending; null when each check is asked only once.
+        /// </summary>
+        private readonly Func<HousingActionStatusEntity, bool> isPending;
+
+        /// <summary>
+        /// The most times one check is asked, the first time included.
+        /// </summary>
+        private readonly int maxChecks;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HousingActionDataAccess"/> class.
         /// </summary>
-        public HousingActionDataAccess(HousingActionClient housingActionClient)
+        /// <param name="housingActionClient">housing action client</param>
+        /// <param name="isPending">tells which statuses are worth asking again for; null to ask only once</param>
+        /// <param name="maxChecks">most times one check is asked; it is always asked at least once</param>
+        public HousingActionDataAccess(HousingActionClient housingActionClient, Func<HousingActionStatusEntity, bool> isPending = null, int maxChecks = 5)
         {
             // The field is not readonly, but only the constructor assigns it.
             this.housingActionClient = housingActionClient;
+            this.isPending = isPending;
+            this.maxChecks = maxChecks;
         }
 
         #region IHousingActionDataAccess Impletementation
@@ -41,7 +61,9 @@
         {
             // The key of the result is the action status and the value is the action type, both
             // taken from the client.
-            return await housingActionClient.CheckPrepareVehicle(housingNumber, interventionId, hasStopBooking, hasDeleteBooking);
+            return await CheckUntilSettled(
+                async () => await housingActionClient.CheckPrepareVehicle(housingNumber, interventionId, hasStopBooking, hasDeleteBooking),
+                result => result.Key);
         }
 
         /// <summary>
@@ -54,7 +76,9 @@
         {
             // The client takes the identifier first and the housing number second, the reverse of
             // this method's own order, so keep the order when editing.
-            return await housingActionClient.CheckResetVehicle(id, housingNumber);
+            return await CheckUntilSettled(
+                async () => await housingActionClient.CheckResetVehicle(id, housingNumber),
+                status => status);
         }
 
         /// <summary>
@@ -72,5 +96,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks a check again while its status is pending, up to the allowed number of times
+        /// </summary>
+        /// <param name="check">asks the check once</param>
+        /// <param name="getStatus">reads the status from the result of the check</param>
+        /// <returns>the last result, which may still be pending</returns>
+        private async Task<TResult> CheckUntilSettled<TResult>(Func<Task<TResult>> check, Func<TResult, HousingActionStatusEntity> getStatus)
+        {
+            TResult result = await check();
+
+            for (int asked = 1; isPending != null && asked < maxChecks && isPending(getStatus(result)); asked++)
+            {
+                await Task.Delay(CheckDelay);
+                result = await check();
+            }
+
+            return result;
+        }
     }
 }
